The layout picker always opens on whichever monitor the mouse pointer happens to be on at startup. On a workstation with several monitors, a shortcut or autostart entry therefore cannot put it on a fixed display.

Please add a command-line option, /screen:N, that opens the first picker on the Nth monitor counted from the left, starting at 1. Also accept /screen:primary for the primary monitor. The option name and the word primary should be case-insensitive. Without the option, or with a value that matches no connected monitor, startup must still follow the pointer as it does today.

Today Main takes no parameters, and the first SelectLayout is placed with PositionFormOnScreen(main_form, Screen.FromPoint(Cursor.Position)). The pointer position at that moment is the only input to the choice of monitor. That suits someone who has just double-clicked an icon, because the pointer is where they are looking. It does not suit a desktop shortcut meant for one display, or a start at logon, where the pointer can be anywhere. Any argument given on the command line has no influence on this placement.

The smallest thing that solves this is to let the command line pick the Screen and leave the placement itself alone. PositionFormOnScreen already accepts any Screen, so only its second argument in Main has to change. I prefer that to teaching PositionFormOnScreen about arguments, because SelectLayout also calls it with a form and a screen of its own, and that call should keep its exact meaning. A saved preference would be the other route, but it needs somewhere to store it and a way to edit it, whereas a shortcut can carry an argument straight away.

The numbering needs some thought. Screen.AllScreens comes back in whatever order the system enumerates the displays, and that order need not match how the monitors stand on the desk. If N were an index into it, a user would have to guess. Sorting by Bounds.Left and then by Bounds.Top gives a rule that can be explained in a few words: count from the left, and for monitors sharing a left edge, the upper one comes first. I sort with LINQ, which builds a new sequence, and not with Array.Sort, since AllScreens may hand out an array that the framework keeps for itself and reordering it in place would be rude. That calls for a using directive for System.Linq.

Take two 1920 by 1080 monitors, the primary with its left edge at 0 and the other at -1920, with the pointer on the primary one. Starting with /screen:1 today puts the picker on the primary monitor, since only the pointer counts. With the new method the sorted array begins with the monitor at -1920, number is 1, index 0 is returned, and the picker fills that monitor's working area. With /screen:2 or /screen:primary the same setup gives the primary monitor, wherever the pointer is.

Bad values need a gentle outcome, because monitors get unplugged while shortcuts stay. With those same two monitors, /screen:5 parses to 5, fails the comparison with screens.Length, and the method ends at Screen.FromPoint(Cursor.Position), which is exactly the present behaviour. The same happens for /screen:0, a negative number, an empty value or plain text, since int.TryParse or the lower bound turns them away. I don't want a message box here: an unattended start should not stop on a dialog because a display is off.

The loop carries on after an unusable value, so the first usable option wins. That makes /screen:3 /screen:primary a workable way of asking for the third monitor and settling for the primary one. Arguments that don't start with the prefix are passed over, so if some other part of the program reads the command line by itself, it is probably unaffected; a quick search for that is still worthwhile. Both the prefix and the word primary are compared with OrdinalIgnoreCase, so the culture of the machine plays no part.

The option concerns the first picker only, which is why the doc comment says so. Once a window is open the user may have moved it, and later placement should follow the user and not the shortcut. The comment at the top of the file says the picker appears on the monitor under the cursor, which would no longer be the whole truth, so it has to mention the option, and the summary on Main should state the accepted forms.

A test should pin down the selection rule: no arguments gives the pointer's monitor, 1 gives the leftmost, primary gives Screen.PrimaryScreen in any letter case, and 0 or one more than the monitor count falls back to the pointer. Since the method reads the real displays, the left-to-right case needs a manual check on a machine with at least two monitors, ideally with the primary one standing on the right.

@@ -1,11 +1,13 @@
 /*
  * Starts the application: it loads the license and an embedded assembly, shows a full-working-area
- * SelectLayout on the monitor under the cursor, and runs the message loop inside QuarilixContext.
+ * SelectLayout on the monitor under the cursor, or on the one named by the /screen option, and runs
+ * the message loop inside QuarilixContext.
  * About 1.5 seconds after startup a background task refreshes an activated license against the
  * status endpoint and reloads License. QuarilixContext keeps the loop alive when the layout picker
  * hands off to another form, or when the MDI parent asks for a restart.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -25,10 +27,11 @@
         }
 
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. "/screen:N" or "/screen:primary" on the command
+        /// line chooses the monitor of the first layout picker.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             ReloadLicense();
             EmbeddedAssembly.Load("BrineTra.WelteVan.dll", "WelteVan.dll");
@@ -44,7 +47,7 @@
                 WindowState = FormWindowState.Normal,
                 FormBorderStyle = FormBorderStyle.None,
             };
-            PositionFormOnScreen(main_form, Screen.FromPoint(Cursor.Position));
+            PositionFormOnScreen(main_form, ChooseStartupScreen(args));
             main_form.Show();
             StartLicenseRefresh();
             Application.Run(new QuarilixContext(main_form));
@@ -102,6 +105,42 @@
             form.Size = destination.Size;
         }
 
+        /// <summary>
+        /// Picks the monitor for the first layout picker. N in "/screen:N" starts at 1 and counts
+        /// from the left, then from the top. The first usable option wins; without one, the monitor
+        /// under the cursor is used, so a shortcut still works after a monitor is unplugged.
+        /// </summary>
+        private static Screen ChooseStartupScreen(string[] args)
+        {
+            const string prefix = "/screen:";
+            // The order of AllScreens need not match how the monitors are arranged.
+            Screen[] screens = Screen.AllScreens
+                .OrderBy(s => s.Bounds.Left)
+                .ThenBy(s => s.Bounds.Top)
+                .ToArray();
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(prefix.Length);
+                if (value.Equals("primary", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Screen.PrimaryScreen;
+                }
+
+                if (int.TryParse(value, out int number) && number >= 1 && number <= screens.Length)
+                {
+                    return screens[number - 1];
+                }
+            }
+
+            return Screen.FromPoint(Cursor.Position);
+        }
+
         static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             return EmbeddedAssembly.Get(args.Name);
